Replayed hits can come out wrong on another machine. The blood data stored with each recorded hit is written as text with the current culture's number format, and read back the same way. A recording made where commas mark decimals, then played where dots do (or the other way round), reads the numbers as different values. One broken or truncated entry also throws in the middle of playback. Recorded hits should read back the same everywhere. Existing locally made recordings should still play. Entries that cannot be read should be skipped with a warning rather than crash the replay.

Damage records a "ShowDamage" event whose parameter text is built by string concatenation. It starts with the blood emission value, followed by "_x;y;z" for every contact point. Each float goes through the implicit ToString, so it takes whatever decimal separator the running culture uses. ShowDamage takes that text apart again with float.Parse, which also uses the current culture and, by default, allows thousands separators.

On one machine the round trip works. Across cultures it does not. Take a hit recorded under a comma-decimal culture with emission value 0.006 and a contact at (1.5, 2, 0). The stored text is "0,006_1,5;2;0". Played back under a dot-decimal culture, float.Parse treats the comma as a thousands separator, so the value reads as 6 and the x coordinate as 15. The blood then sprays a thousand times too hard at the wrong place. The reverse direction fails the same way: "0.006" read under a comma culture becomes 6, because the dot is a group separator there.

Playback is also brittle. An item with fewer than three coordinates makes pos[2] throw an index exception. A value that does not parse throws a FormatException. Either one aborts ShowDamage after the flash has started and leaves the rest of the replay dispatch to deal with the exception.

The problem lives in the replay encoding, which is smeared across two methods. Damage builds the string inline while it emits particles. ShowDamage decodes it inline. The red flash tween is copied word for word in both places. The recording guard, Game.Instanse != null plus IsRecording, is written out twice with only the event name and the desc argument differing. I want to rework this part of the class so the format is defined once. That means one place that writes it, one place that reads it, and the shared flash and recording code pulled into single helpers.

For writing, I build the text with a StringBuilder. Every float is formatted with the "R" specifier and CultureInfo.InvariantCulture. The grammar stays exactly as before: value first, items joined by '_', coordinates joined by ';'. The separators and the two event names become private constants, with the same "ShowBone" and "ShowDamage" strings. The replay manager probably dispatches on those names, so they must not change. "R" gives full round-trip precision rather than the default seven significant digits. Stored positions may therefore carry a couple more digits, but any reader that parses invariant floats reads them fine. Under an invariant or dot-decimal culture, the only difference from today is that precision.

For reading, each number is tried first with NumberStyles.Float and the invariant culture, then with NumberStyles.Float and the current culture. The first attempt covers everything written from now on. The second keeps a recording made on a comma-decimal machine playable on that same machine. I leave AllowThousands out on purpose. That is what makes "0,006" fail under the invariant culture instead of silently turning into 6, so the fallback gets a chance.

Reading in only one culture would be simpler, but it would break every local recording that already exists under a comma culture. Keeping the fallback costs a second TryParse only when the first one fails.

Failures no longer throw. If the leading value cannot be read, ShowDamage logs a warning naming the part and the raw text, and emits no blood. If a single position cannot be read, because it has too few coordinates or a coordinate will not parse, only that item is skipped with a warning and the rest still emit. I keep the old rule of using the first three coordinates and ignoring any extras, so "1;2;3;4" still reads as (1, 2, 3), just as pos[0..2] did.

The flash always happens before any parsing, as it does today. An empty or null parameter string still means flash only.

On the recording side I add a RecordEvent helper. It checks the same Game.Instanse and IsRecording condition. It calls AddEvent with two arguments when there are no parameters and with three when there are. That mirrors today's AddEvent(_path, "ShowBone") and AddEvent(_path, "ShowDamage", desc) calls exactly. The desc for a hit without blood stays string.Empty and still takes the three-argument form.

Blood emission moves into an EmitBlood helper. It fetches the "blood" particles, returns false when they are missing, and otherwise emits at every position with the given value. Damage encodes desc only when emission happened, so desc is still empty whenever the particle system is absent or the multiplied damage does not exceed DamageToBrake. Particles are now all emitted before the string is built rather than interleaved with it. Nothing outside can observe that difference.

The Hit event, its multiplied damage, the thresholds, the volumes and the bone logic are untouched. Doll still reads DamageMultiplier and Desc and subscribes to Hit in the same way.

Two concrete cases under the new lines. A hit with value 0.006 at (1.5, 2, 0) is written as "0.006_1.5;2;0" on every machine. It reads back as 0.006 and (1.5, 2, 0) whether playback runs under a dot or a comma culture. The legacy text "0,006_1,5;2;0" played on a comma-culture machine fails the invariant parse and succeeds with the current culture. Played on a dot-culture machine, both parses fail, so there is a warning and no blood, where the old code emitted at 6 near x = 15. The truncated text "0.006_1;2" now flashes, warns about the one position and emits nothing, instead of throwing.

The header comment and the ShowDamage summary have to mention the invariant format and the skipping, and the old comment describing the concatenated string moves next to the encoder call. A test should pin down several cases: an encode/decode round trip with the thread culture set to a comma-decimal culture; the legacy comma string decoded under that culture; a string with one malformed position, where the other positions must still come back; and an unreadable value, where decoding must report failure without an exception.

@@ -3,12 +3,17 @@
  * sounds, flashes the sprite red, briefly shows a bone sprite, emits blood particles and raises
  * Hit. Init must run first, because collisions and Damage do nothing while Doll is null. While the
  * replay manager records, Damage stores "ShowBone" and "ShowDamage" events under the part's
- * hierarchy path, and ShowBone and ShowDamage redraw those effects from the stored text. The
+ * hierarchy path, and ShowBone and ShowDamage redraw those effects from the stored text. Numbers
+ * in that text are written with the invariant culture, so a recording reads back the same on any
+ * machine, and playback skips entries it cannot read instead of throwing. The
  * SetSpring overloads and ClearSpring override the hinge joint's spring, and ClearSpring restores
  * the values captured in Awake.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ReplaySystem;
 using UnityEngine;
 
@@ -47,6 +52,16 @@
 
     public event Action<DollPart, int> Hit;
 
+    private const string ShowBoneEvent = "ShowBone";
+    private const string ShowDamageEvent = "ShowDamage";
+
+    // Separators of the "ShowDamage" parameter string: items are split on '_', and the three
+    // coordinates of one position on ';'.
+    private const char ItemSeparator = '_';
+    private const char CoordinateSeparator = ';';
+
+    private static readonly Color HitColor = new Color(0.5f, 0.2f, 0.2f);
+
     /// <summary>
     /// Parts with no bone sprite return before the hinge joint is fetched, so every spring method
     /// is a no-op on them.
@@ -113,6 +128,49 @@
         _path = ReplayManager.GetGameObjectPath(transform);
     }
 
+    private static bool IsRecording
+    {
+        get { return Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording; }
+    }
+
+    /// <summary>
+    /// Stores a replay event under this part's path while the replay manager records; events
+    /// without parameters are added without the parameter argument.
+    /// </summary>
+    private void RecordEvent(string eventName, string parameters = null)
+    {
+        if (!IsRecording)
+            return;
+
+        if (parameters == null)
+        {
+            Game.Instanse.ReplayManager.AddEvent(_path, eventName);
+        }
+        else
+        {
+            Game.Instanse.ReplayManager.AddEvent(_path, eventName, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Emits blood with the given value at every position; returns false, emitting nothing, when
+    /// there are no blood particles.
+    /// </summary>
+    private bool EmitBlood(float value, Vector3[] positions)
+    {
+        var el = ParticlesManager.Get("blood");
+
+        if (el == null)
+            return false;
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            el.Emit(positions[i], 0f, value);
+        }
+
+        return true;
+    }
+
     public void Damage(int damage, Vector3[] positions)
     {
         if (Doll == null)
@@ -137,10 +195,7 @@
 
             ShowBone();
 
-            if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
-            {
-                Game.Instanse.ReplayManager.AddEvent(_path, "ShowBone");
-            }
+            RecordEvent(ShowBoneEvent);
         }
 
         // Below MinDamage the flash, blood, "ShowDamage" event and Hit are all skipped, though the
@@ -148,17 +203,7 @@
         if (damage < Doll.MinDamage)
             return;
 
-        // Sets a dark red tint at once, then tweens back to the original colour after
-        // HitBlinkTime; killing earlier tweens first keeps repeated hits from fighting over the
-        // colour.
-        _spriteRenderer.color = new Color(0.5f, 0.2f, 0.2f);
-
-        Go.killAllTweensWithTarget(_spriteRenderer);
-
-        Go.to(_spriteRenderer, Doll.HitFadeTime, new GoTweenConfig()
-        .addTweenProperty(new ColorTweenProperty("color", _color))
-        .setDelay(Doll.HitBlinkTime)
-        .setEaseType(GoEaseType.ExpoOut));
+        Flash();
 
         damage = Mathf.RoundToInt(damage * _damageMultiplier);
 
@@ -166,31 +211,20 @@
 
         if (damage > Doll.DamageToBrake)
         {
-            var el = ParticlesManager.Get("blood");
-
-            if (el != null)
+            // The emission value is damage*(1+multiplier)/10000, so 30 with a multiplier of 1
+            // gives 0.006.
+            var value = damage * (1 + _damageMultiplier * 1) / 10000f;
+
+            // The replay parameters are the value, then "_x;y;z" per contact, written with the
+            // invariant culture, e.g. "0.006_1;2;0_3;4;0"; they stay empty when no blood was
+            // emitted.
+            if (EmitBlood(value, positions))
             {
-                // The emission value is damage*(1+multiplier)/10000, so 30 with a multiplier of 1
-                // gives 0.006.
-                var value = damage * (1 + _damageMultiplier * 1) / 10000f;
-
-                // Builds the replay parameter string from the value, then "_x;y;z" per contact,
-                // e.g. "0.006_1;2;0_3;4;0"; it stays empty when no blood was emitted.
-                desc += value;
-
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    el.Emit(positions[i], 0f, value);
-
-                    desc += "_" + positions[i].x + ";" + positions[i].y + ";" + positions[i].z;
-                }
+                desc = EncodeDamage(value, positions);
             }
         }
 
-        if (Game.Instanse != null && Game.Instanse.ReplayManager.IsRecording)
-        {
-            Game.Instanse.ReplayManager.AddEvent(_path, "ShowDamage", desc);
-        }
+        RecordEvent(ShowDamageEvent, desc);
 
         // Listeners receive the damage after the multiplier is applied.
         if (Hit != null)
@@ -202,39 +236,24 @@
     /// <summary>
     /// Replays a recorded hit: it always flashes the sprite, and with a non-empty string it splits
     /// on '_', so the first item is the emission value and each later item is a ';'-separated
-    /// position.
+    /// position. Numbers are read with the invariant culture first and the current culture
+    /// second; a value that cannot be read skips the blood, and a position that cannot be read is
+    /// skipped on its own, each with a warning.
     /// </summary>
     public void ShowDamage(string parameters)
     {
-        _spriteRenderer.color = new Color(0.5f, 0.2f, 0.2f);
-
-        Go.killAllTweensWithTarget(_spriteRenderer);
-
-        Go.to(_spriteRenderer, Doll.HitFadeTime, new GoTweenConfig()
-        .addTweenProperty(new ColorTweenProperty("color", _color))
-        .setDelay(Doll.HitBlinkTime)
-        .setEaseType(GoEaseType.ExpoOut));
+        Flash();
 
         if (String.IsNullOrEmpty(parameters))
             return;
 
-        var arr = parameters.Split('_');
-
-        var value = float.Parse(arr[0]);
-
-        var el = ParticlesManager.Get("blood");
-
-        if (el != null)
-        {
-            for (int i = 1; i < arr.Length; i++)
-            {
-                var pos = arr[i].Split(';');
-
-                var position = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
-
-                el.Emit(position, 0f, value);
-            }
-        }
+        float value;
+        Vector3[] positions;
+
+        if (!TryDecodeDamage(parameters, out value, out positions))
+            return;
+
+        EmitBlood(value, positions);
     }
 
     public void ShowBone()
@@ -270,6 +289,22 @@
     }
 
     /// <summary>
+    /// Sets a dark red tint at once, then tweens back to the original colour after HitBlinkTime;
+    /// killing earlier tweens first keeps repeated hits from fighting over the colour.
+    /// </summary>
+    private void Flash()
+    {
+        _spriteRenderer.color = HitColor;
+
+        Go.killAllTweensWithTarget(_spriteRenderer);
+
+        Go.to(_spriteRenderer, Doll.HitFadeTime, new GoTweenConfig()
+        .addTweenProperty(new ColorTweenProperty("color", _color))
+        .setDelay(Doll.HitBlinkTime)
+        .setEaseType(GoEaseType.ExpoOut));
+    }
+
+    /// <summary>
     /// Returns the part to its resting look and stops any running flash or bone blink.
     /// </summary>
     public void ClearColorAndBoneVisibility()
@@ -360,4 +395,106 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the "ShowDamage" parameters: the value, then "_x;y;z" per position, every number in
+    /// round-trip form with the invariant culture.
+    /// </summary>
+    private static string EncodeDamage(float value, Vector3[] positions)
+    {
+        var builder = new StringBuilder();
+
+        AppendFloat(builder, value);
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            builder.Append(ItemSeparator);
+            AppendFloat(builder, positions[i].x);
+            builder.Append(CoordinateSeparator);
+            AppendFloat(builder, positions[i].y);
+            builder.Append(CoordinateSeparator);
+            AppendFloat(builder, positions[i].z);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendFloat(StringBuilder builder, float value)
+    {
+        builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads "ShowDamage" parameters; returns false when the value cannot be read, and leaves out
+    /// any position that cannot be read.
+    /// </summary>
+    private bool TryDecodeDamage(string parameters, out float value, out Vector3[] positions)
+    {
+        positions = null;
+
+        var items = parameters.Split(ItemSeparator);
+
+        if (!TryParseFloat(items[0], out value))
+        {
+            Debug.LogWarning("Damage replay value can't be parsed on " + name + ": " + parameters);
+            return false;
+        }
+
+        var list = new List<Vector3>(items.Length - 1);
+
+        for (int i = 1; i < items.Length; i++)
+        {
+            Vector3 position;
+
+            if (TryParsePosition(items[i], out position))
+            {
+                list.Add(position);
+            }
+            else
+            {
+                Debug.LogWarning("Damage replay position can't be parsed on " + name + ": " + items[i]);
+            }
+        }
+
+        positions = list.ToArray();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first three ';'-separated coordinates; any further ones are ignored.
+    /// </summary>
+    private static bool TryParsePosition(string text, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        var coordinates = text.Split(CoordinateSeparator);
+
+        if (coordinates.Length < 3)
+            return false;
+
+        float x, y, z;
+
+        if (!TryParseFloat(coordinates[0], out x) ||
+            !TryParseFloat(coordinates[1], out y) ||
+            !TryParseFloat(coordinates[2], out z))
+            return false;
+
+        position = new Vector3(x, y, z);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture; text that does not parse that way is tried with the
+    /// current culture, which keeps recordings written with a local decimal separator readable on
+    /// the same machine. Thousands separators are not accepted, so "0,006" is never read as 6.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float result)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+    }
 }
